The settings class can read, write and remove single values, but it has no way to deal with a section as a whole. Clearing a section means listing every qualified name, filtering by prefix and setting each value to null one at a time. Even then an empty section element stays behind in the file, and no listing ever shows it. Callers need to list the section names and to remove a section in one call. Values that belong to another application must be left alone. Listeners should still hear about every value that goes away, just as they do for a single removal.

Today the class offers two ways to look at structure. PropertyQualifiedNames walks the root's children and returns "Section.Key" strings for the common sections and values, meaning those whose appname attribute is empty. SetValue with a null value removes one Value element and raises ValueChanged with a null new value. Nothing works at the section level. To drop a section, a caller has to split every qualified name at the dot, keep the ones with the wanted prefix and call SetValue with null for each. The Section element itself is never removed. After that loop the file still holds an empty Section element with that name, and PropertyQualifiedNames cannot show it because it only reports values.

Take a document with one common section Connection that holds ServerURL set to "localhost/", plus a second Connection section carrying an appname and holding a value for another application. Under the present code, SetValue("Connection.ServerURL", (string)null) removes the common value and leaves an empty common Connection element. No member apart from XmlContent reports that the element exists. Under the new code, RemoveSection("Connection") returns true. It removes the common ServerURL value and then the now empty common Section element, and it raises ValueChanged once with key "Connection.ServerURL", old value "localhost/" and a null new value. The appname section is untouched. A second call returns false because no common Connection section remains.

I add two public members: a SectionNames property and a RemoveSection method. The listing is part of the same feature, because a caller that means to clear sections has to discover them. Deriving the names from PropertyQualifiedNames would miss empty sections, which are exactly what a tidy-up wants to find. SectionNames returns each common section name once, in document order. It removes duplicates the same way PropertyQualifiedNames does.

I could have built RemoveSection on FindSection, calling it in a loop until it returns null. That would rely on the exact shape of the section XPath from the resources, which I cannot change here. The loop would also never end if a section had to stay because other-application values remain inside it. Walking the child elements directly, as PropertyQualifiedNames already does, avoids both problems. It also applies the same appname rule by hand: only elements whose appname attribute is empty count as this application's. I put that walk into a small static helper, OwnChildren, which returns the common child elements with a given local name. SectionNames and RemoveSection both use it, for sections under the root and for values under a section. The helper returns a list, so removing children while iterating is safe.

The appname rule decides how much RemoveSection may delete. A common section can still contain Value elements that name an appname. Those belong to another application, so I remove only the common values. I drop the Section element only if it has no element children left afterwards, which I check with SelectSingleNode("*"). Sections that themselves carry an appname are never candidates. Duplicate common sections with the same name are all handled, since the walk visits every matching element.

For the events, I collect the qualified keys and old values first and raise ValueChanged only after the document has been changed. A handler therefore sees the final state, just as it does after SetValue. If the same key appears twice, I report it once with the first old value, because that is the value FindValue and GetValueOrDefault would have returned. The key is built as section plus "." plus the key attribute, the same format PropertyQualifiedNames uses. It splits back correctly through SplitKey, including for a section with an empty name. I pass the null new value cast to object, which keeps the constructor call unambiguous whatever overloads SettingsEventArgs may have.

RemoveSection(null) would otherwise match nothing and fail quietly, or match everything depending on how the comparison is written. I reject it with an ArgumentNullException so the mistake surfaces. Both new members call CheckLoaded, which gives the same SettingsException as the other operations when no document is present. The method reports through its bool result whether anything matched, in the same spirit as TryGetValue.

Nothing existing changes behaviour. SetValue, FindSection, PropertyQualifiedNames and the loaders are untouched. Callers that save, copy, convert or subscribe to ValueChanged get what they get now. The stored format is the same: removing a section only deletes elements that a sequence of SetValue(null) calls would have deleted, plus the empty shell. The summary on ValueChanged says it is raised by SetValue, which stops being the whole truth, so I reword it to mention RemoveSection. I also add a line to the class summary about listing and removing sections and the appname rule.

Tests should pin down several cases. The Connection example above needs to check the return value, the single event and its arguments, and that PropertyQualifiedNames and SectionNames no longer show Connection. A common section that also holds an appname value must keep its element and that value. Two common sections with the same name must both disappear and produce one event per distinct key. An empty section must show up in SectionNames and be removable with no event raised. RemoveSection on a missing name must return false, and on null must throw ArgumentNullException.

One detail to check in the tests: SectionNames must include a section that has no values, and it must leave out sections that carry an appname. That matches the filtering PropertyQualifiedNames applies to sections.

@@ -14,6 +14,7 @@
     /// &lt;Settings&gt;&lt;Section name="Connection"&gt;&lt;Value key="ServerURL" type="System.String"&gt;localhost/&lt;/Value&gt;&lt;/Section&gt;&lt;/Settings&gt;
     /// The lookups pass an empty application name: sections and values that name an appname are
     /// left to the application they name.
+    /// Sections can be listed and removed as a whole; removal also keeps what names an appname.
     /// The root element may be in a namespace, which is then read through the "s" prefix.
     /// </summary>
     public class Settings
@@ -23,7 +24,7 @@
         private string _fileName;
 
         /// <summary>
-        /// Raised after a value has been changed by SetValue.
+        /// Raised after a value has been changed by SetValue, or removed by SetValue or RemoveSection.
         /// </summary>
         public event EventHandler<SettingsEventArgs> ValueChanged;
 
@@ -228,6 +229,18 @@
         {
             string xpath = String.Format(HasNamespace ? Resources._xpath_Section : Resources._xpath_Section_NoNS, section, String.Empty, String.Empty, String.Empty);
             return _doc.SelectSingleNode(xpath, _nsm) as XmlElement;
+        }
+
+        private static List<XmlElement> OwnChildren(XmlNode parent, string localName)
+        {
+            List<XmlElement> children = new List<XmlElement>();
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null && element.LocalName == localName && element.GetAttribute("appname") == String.Empty)
+                    children.Add(element);
+            }
+            return children;
         }
 
         /// <summary>
@@ -318,6 +331,43 @@
         }
 
         /// <summary>
+        /// Removes the values of a section, and the section itself once it holds nothing else.
+        /// ValueChanged is raised for each value removed; false when there is no such section.
+        /// </summary>
+        public bool RemoveSection(string section)
+        {
+            if (section == null) throw new ArgumentNullException("section");
+            CheckLoaded();
+            List<string> keys = new List<string>();
+            List<string> oldValues = new List<string>();
+            bool found = false;
+            foreach (XmlElement sectionNode in OwnChildren(_doc.DocumentElement, "Section"))
+            {
+                if (sectionNode.GetAttribute("name") != section) continue;
+                found = true;
+                foreach (XmlElement value in OwnChildren(sectionNode, "Value"))
+                {
+                    string key = String.Format("{0}.{1}", section, value.GetAttribute("key"));
+                    if (!keys.Contains(key))
+                    {
+                        keys.Add(key);
+                        oldValues.Add(value.InnerText);
+                    }
+                    sectionNode.RemoveChild(value);
+                }
+                if (sectionNode.SelectSingleNode("*") == null)
+                    sectionNode.ParentNode.RemoveChild(sectionNode);
+            }
+
+            if (ValueChanged != null)
+            {
+                for (int i = 0; i < keys.Count; i++)
+                    ValueChanged(this, new SettingsEventArgs(keys[i], oldValues[i], (object)null));
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Gets the "Section.Key" names of every value
         /// </summary>
         public IEnumerable<string> PropertyQualifiedNames
@@ -340,6 +390,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the names of every section, empty ones included
+        /// </summary>
+        public IEnumerable<string> SectionNames
+        {
+            get
+            {
+                CheckLoaded();
+                List<string> names = new List<string>();
+                foreach (XmlElement section in OwnChildren(_doc.DocumentElement, "Section"))
+                {
+                    string name = section.GetAttribute("name");
+                    if (!names.Contains(name)) names.Add(name);
+                }
+                return names;
+            }
+        }
+
         private static string Format(object value)
         {
             IFormattable f = value as IFormattable;
